When an inspection date is missing or too short, assigning it fails with a bare null reference or a complaint about a substring length. Neither says which of the five date properties was being filled or what text arrived, so whoever prepares the inspection data has to guess among them. A refused date should report the property concerned, show the text received when there is one, and say what is accepted: a date with the full year, or NA. It should surface as an argument error in both cases. Dates accepted today must keep giving the same stored values.

All five date setters hand their value to AjustarAnoCampoData and store whatever comes back. The helper lets the exact text NA through and treats anything else as a date ending in a four-digit year: it keeps everything but the last four characters and appends the last two. That is fine for good input, but it never checks that the input can be cut that way, so a bad value fails wherever the string operations happen to break.

There are two such failures. A null is not equal to NA, so it reaches data.Length and raises a NullReferenceException. A text of fewer than four characters makes data.Length - 4 negative, and Substring raises an ArgumentOutOfRangeException about its own length argument. Both describe the inside of the helper. With five dates going through the same method, the message gives no hint about which one is wrong; only a stack trace would, and whoever fills in the inspection probably never sees that.

Two inputs show the difference. Assigning na to DataVencimento today computes Substring(0, -2) and complains about a negative length. With the new lines, the same assignment raises an ArgumentOutOfRangeException whose ParamName is DataVencimento and whose text quotes "na" as too short, then asks for a date with the full year, such as 12/2030, or exactly NA. Assigning 12/2030 gives 12/ plus 30, so 12/30 is stored, both before and after.

The helper cannot name the property because nobody tells it, so each setter has to pass its own name. I use nameof, so a rename of a property carries into the message. Having the compiler fill in the caller's name through an optional parameter would leave the setters alone, but it hides the dependency and would report the wrong name if the helper were ever called from some other method. Five explicit arguments are cheap and obvious. Making the parameter required also means a future date property cannot forget it.

I prefer checking up front to wrapping the Substring calls in a try block and rethrowing. The two conditions are simple to state and are precisely the ones that fail today: null, and a length under four. Catching afterwards would mean handling a NullReferenceException, which should never be part of normal handling, and it would blur which of the two problems occurred.

On exception types, the short-text case keeps ArgumentOutOfRangeException, so any handler written for that type still works. The null case does change, from NullReferenceException to ArgumentNullException. That is the one difference in type a caller could notice, and it is deliberate: both refusals now derive from ArgumentException, so one handler covers them. Code that catches NullReferenceException around these assignments is unlikely, but it is worth a search of the callers before this goes in.

I put the property name in ParamName and leave it out of my own wording, because the framework already appends the parameter name to the message. The received text goes inside quotes in the message, which matters most for an empty string: without quotes a blank value would leave nothing to see. For the same reason I use the overload without an actual-value argument, since that one would print the value a second time. The wording is in Portuguese, like the property names, and both messages share one constant for the accepted format so they cannot drift apart.

I am not tightening what counts as a date. The comment in the TanqueDataVencimento setter already warns that assigning 03/25 back stores 025, and it is tempting to reject any value whose last four characters are not digits. That would refuse texts that are accepted now, perhaps including ones that existing data relies on, and it is a separate decision from making the current failures readable. So four characters stays the lower limit: 2030 still gives an empty prefix and stores 30, while assigning that 30 back is refused, as today, only with a clear reason.

The order of the checks matters a little. NA has two characters, so it has to return before the length test or it would be refused as too short. The comparison with NA is safe on a null reference, so the null check can follow it. The helper still throws before the setter assigns its field, which means a refused value leaves the earlier date in place. The comments at the DataVencimento setter and inside the helper describe the old failure, so they need to follow the new behaviour.

Tests should pin down, for each of the five properties, that null raises ArgumentNullException and that an empty string or na raises ArgumentOutOfRangeException, with ParamName equal to the property just assigned. Looping over all five is worthwhile because the likeliest mistake here is a setter passing its neighbour's name. Beside those, 12/2030 must read back as 12/30, 2030 as 30 and NA as NA, and a refused assignment must leave an earlier value readable. The short-text case should also check that the message contains the quoted input.

@@ -4,8 +4,10 @@
  * construction, tank expiry, inspection and next inspection. The stored value keeps everything but
  * the last four characters, followed by the last two, so a four-digit year becomes two digits.
  * Each value is transformed once on assignment, and the getters return it unchanged. The
- * reinspection list and the three bool flags are stored exactly as given.
+ * reinspection list and the three bool flags are stored exactly as given. A date other than NA
+ * that is null or under four characters is refused with an exception that names the property.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GeradorCIPPDominio
@@ -56,9 +58,9 @@
             }
             set
             {
-                // A null value throws here, because the helper reads Length on anything other than
-                // the literal NA.
-                _dataVencimento = AjustarAnoCampoData(value);
+                // A null or too short value throws here with the name of this property, and the
+                // date stored before stays in place. The other date setters do the same.
+                _dataVencimento = AjustarAnoCampoData(value, nameof(DataVencimento));
             }
         }
         public string DataConstrucaoEquipamento
@@ -69,7 +71,7 @@
             }
             set
             {
-                _dataConstrucaoEquipamento = AjustarAnoCampoData(value);
+                _dataConstrucaoEquipamento = AjustarAnoCampoData(value, nameof(DataConstrucaoEquipamento));
             }
         }
 
@@ -86,7 +88,7 @@
             {
                 // The setter shortens again on every call: reading 03/25 and assigning it back
                 // stores 025, so copy getter values elsewhere rather than re-setting them.
-                _tanqueDataVencimento = AjustarAnoCampoData(value);
+                _tanqueDataVencimento = AjustarAnoCampoData(value, nameof(TanqueDataVencimento));
             }
         }
         
@@ -108,7 +110,7 @@
             }
             set
             {
-                _dataInspecao = AjustarAnoCampoData(value);
+                _dataInspecao = AjustarAnoCampoData(value, nameof(DataInspecao));
             }
         }
 
@@ -121,7 +123,7 @@
             }
             set
             {
-                _dataProximaInspecao = AjustarAnoCampoData(value);
+                _dataProximaInspecao = AjustarAnoCampoData(value, nameof(DataProximaInspecao));
             }
         }
         public string TanqueGruposProdutosPerigosos { get; set; }
@@ -131,27 +133,42 @@
         /// </summary>
         public List<ReinspecaoCIPP> Reisnpecoes { get; set; }
 
+        private const int TamanhoAnoCompleto = 4;
+        private const string FormatoDataEsperado =
+            "Informe uma data com ano completo, por exemplo 12/2030, ou exatamente NA.";
+
         /// <summary>
         /// Assumes a trailing four-digit year: it drops the last four characters, then appends the
         /// last two. Example: 12/2030 (7 chars) gives 12/ plus 30, i.e. 12/30.
         /// </summary>
-        private string AjustarAnoCampoData(string data)
+        /// <param name="data">Date as assigned to the property, or NA.</param>
+        /// <param name="campo">Name of the property being assigned, reported on refusal.</param>
+        /// <exception cref="ArgumentNullException">The date is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The date cannot hold a full year.</exception>
+        private string AjustarAnoCampoData(string data, string campo)
         {
             // Only the exact, case-sensitive string NA passes through untouched; na or any other
-            // text goes on to the Substring calls.
-            if (data != "NA")
+            // text has to be long enough to hold the year.
+            if (data == "NA")
+                return data;
+
+            if (data == null)
+                throw new ArgumentNullException(campo, "Data sem valor. " + FormatoDataEsperado);
+
+            // The quotes keep an empty or blank text recognisable in the message.
+            if (data.Length < TamanhoAnoCompleto)
             {
-                // Length minus 4 must not be negative, so any input under four characters throws
-                // ArgumentOutOfRangeException; exactly four characters, e.g. 2030, gives an empty
-                // prefix.
-                var mesAno = data.Substring(0, data.Length - 4);
-                // Takes the final two characters; with 2030 the result is just 30.
-                var ano = data.Substring(data.Length - 2, 2);
+                throw new ArgumentOutOfRangeException(
+                    campo,
+                    string.Format("Data \"{0}\" muito curta. {1}", data, FormatoDataEsperado));
+            }
 
-                return mesAno + ano;
-            }
-            else
-                return data;
+            // Exactly four characters, e.g. 2030, gives an empty prefix.
+            var mesAno = data.Substring(0, data.Length - TamanhoAnoCompleto);
+            // Takes the final two characters; with 2030 the result is just 30.
+            var ano = data.Substring(data.Length - 2, 2);
+
+            return mesAno + ano;
         }
     }
 }
